The menu scene runner only understands two kinds of step: a number of seconds to run, or the name of a button to click at its centre. There is no way to click an arbitrary point of the screen, for example empty space or the edge of a button, and no way to see the scene partway through a run, such as while the settings page is open. Any such step today crashes with a null reference. Add a step that clicks a given screen point and a step that prints the scene as it stands, without changing how existing steps or the final printout behave.

Right now `Step` tries `float.TryParse` on the step and runs the engine for that many seconds if it succeeds. Otherwise it treats the text as an object name. It looks it up with `Engine.Objects.Find`, takes its `GUITexture`, and clicks the centre of `GetScreenRect()`. `Main` runs the steps from the arguments, or "20" if there are none. At the end it loops over `Engine.Objects` and prints each one's name, shown or hidden state and position, then a money and unlocked-guns line.

That covers the happy path of the intro and button presses, but two kinds of scenario are out of reach. The first is clicking somewhere that is not the exact centre of a named button. That is how I would check that a tap on empty screen does nothing, or that a tap near a button's edge still counts. The second is looking at the scene between steps. The only printout is at the very end, so a run like "play" followed by "Setting_Close" shows only the final state and never the moment in between. Anything outside the two known forms falls into the name branch. `Find` returns null there and the `GetComponent` call throws a NullReferenceException.

I want two new step forms. The first is "@x,y", which clicks that point of the screen in pixels, the same space `GetScreenRect` gives and `Engine.Click` already receives from the name branch. The second is "print", which prints the scene the way the end of `Main` does and then a blank line, so that successive snapshots stay apart. Neither new form can collide with an existing step. No object in the scene is called "print", and no object name starts with "@".

I considered writing a point as a bare "x,y" with no prefix, but the number branch rules that out. `float.TryParse(string, out float)` uses the current culture with thousands separators allowed. Under a culture where the comma groups digits, "320,240" parses as 320240 and would silently run that many seconds of game time. Under a culture where the comma is the decimal mark, it would run 320.24 seconds. A leading "@" removes the ambiguity. I also test for it before the number check, so the intent is clear from the order of the branches. For the same reason I parse the two coordinates with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "@320.5,240" means the same thing on every machine. It needs `System.Globalization` imported.

For malformed points, "@5" or "@1,2,3" split into the wrong number of parts. Indexing blindly would throw an IndexOutOfRangeException for "@5" that says nothing useful and would silently ignore the third part of "@1,2,3", so I check the count and throw an ArgumentException that spells out the expected form. Non-numeric parts such as "@a,b" are left to `float.Parse`, whose FormatException is clear enough. I am keeping the name branch exactly as it is. Unknown names are not what this task is about, and existing tests click buttons by name and expect the same result.

To avoid two copies of the printing loop, I move the printout into one private method. `Main` calls it at the end, and the "print" step calls it mid-run. The final output keeps the same lines in the same order: each object, then the money line. A run without "print" steps therefore produces output identical to today's. The header comment and the comment above `Step` both list the step forms, so both need to name the new ones or they become wrong.

Here are two examples. With the arguments "play print 20" today, the "print" step is not a number, so `Find` returns null and the run dies with a NullReferenceException before the 20 seconds ever run. With the new step, the scene is printed right after the play click, followed by a blank line, and then the run goes on for 20 seconds and prints again at the end. With "@600,400" today, `TryParse` fails on the "@" and the lookup crashes the same way. With the new step, `Engine.Click` receives the point (600, 400), just as if a player had tapped there.

A "print" step does not advance time or click anything, so putting it between two steps must not change the outcome of the run. This matters because otherwise a snapshot would perturb what it is meant to observe.

Tests should pin down several things. Clicking "@x,y" at a button's computed centre should behave exactly like clicking that button by name, since both end in the same `Engine.Click` call. A click on a point away from every button should leave the scene unchanged. Inserting "print" between steps should leave the final state the same. "@5" should throw an ArgumentException. The existing calls such as `Step("3")`, `Step("play")` and `Step("Setting_Close")` go through untouched branches and keep their behaviour.

@@ -1,7 +1,9 @@
 // The start: it plays the engine's part for the menu scene. It builds the objects that Menu looks
 // up, runs the steps it is given (a number runs that many seconds of game time, a name clicks that
-// button) and prints the scene at the end.
+// button, "@x,y" clicks that point of the screen and "print" prints the scene as it stands) and
+// prints the scene at the end.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class MenuScene
@@ -56,9 +58,21 @@
         Add(name, position).AddComponent<GUITexture>().pixelInset = new Rect(0, 0, width, height);
     }
 
-    // A number runs that many seconds of game time; a name clicks the centre of that button.
+    // A number runs that many seconds of game time; "@x,y" clicks that point of the screen, in
+    // pixels; "print" prints the scene as it stands; any other name clicks the centre of that button.
     public static void Step(string step)
     {
+        if (step.StartsWith("@"))
+        {
+            Engine.Click(ParsePoint(step.Substring(1)));
+            return;
+        }
+        if (step == "print")
+        {
+            Print();
+            Console.WriteLine();
+            return;
+        }
         if (float.TryParse(step, out float seconds))
         {
             Engine.Run(seconds);
@@ -68,6 +82,29 @@
         Engine.Click(new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2));
     }
 
+    // Reads "x,y" as a point of the screen; the numbers are always written with a dot.
+    static Vector2 ParsePoint(string text)
+    {
+        string[] parts = text.Split(',');
+        if (parts.Length != 2)
+        {
+            throw new ArgumentException($"A click at a point is written @x,y, not @{text}");
+        }
+        float x = float.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+        float y = float.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+        return new Vector2(x, y);
+    }
+
+    // Prints every object of the scene, whether it is shown and where it is, then the saved state.
+    static void Print()
+    {
+        foreach (GameObject o in Engine.Objects)
+        {
+            Console.WriteLine($"{o.name}: {(o.activeSelf ? "shown" : "hidden")} at {o.transform.position}");
+        }
+        Console.WriteLine($"Money: {Menu.Money}; UnlockGuns: {string.Join(", ", SelectGun.UnlockGuns)}");
+    }
+
     public static void Main(string[] args)
     {
         Build();
@@ -75,10 +112,6 @@
         {
             Step(step);
         }
-        foreach (GameObject o in Engine.Objects)
-        {
-            Console.WriteLine($"{o.name}: {(o.activeSelf ? "shown" : "hidden")} at {o.transform.position}");
-        }
-        Console.WriteLine($"Money: {Menu.Money}; UnlockGuns: {string.Join(", ", SelectGun.UnlockGuns)}");
+        Print();
     }
 }
